Two wall compositions can only be compared with a yes or no answer today. When a composition differs from an earlier one, for instance before and after reinforcement, nobody can find out which walls were taken away, which were put in, or how much strength and rigidity moved. Make it possible to compare a composition with a later one, or with a virtual wall's, and get the removed walls, the added walls and the change in both totals, with the strength cap respected. A missing composition should be refused. Existing matching, duplicate skipping and totals must give the results they give now.

Match answers a single question: do two compositions hold the same walls. To reach that answer it already does most of the work a detailed comparison needs. It copies the other set's walls, walks its own walls, looks for a partner of the same layer and spec, and takes each partner out of the copy. Then it throws all of that away. The first wall without a partner ends the method with false, and neither that wall nor what is left in the copy reaches the caller.

That is a real gap for a class whose job is to total walls for a diagnosis. If someone has a composition before reinforcement and another after it, false is the least useful thing to hear. They want to know which walls went, which came, and what that does to the totals. Each caller would otherwise have to repeat the pairing through the indexer, and getting duplicates right is the fiddly part.

So I let the pairing itself produce the answer and build Match on top of it. Compare returns a Difference holding two compositions, Removed and Added, and Match becomes the question whether Removed is empty once the counts agree. The alternative is to leave Match alone and write a second loop beside it, but then two pairing rules could drift apart, and a composition might fail to match while its comparison shows nothing changed.

The reduction in Match is sound because of the count check in front of it. Every wall on this side either consumes exactly one wall on the other side or lands in Removed. If the counts are equal and nothing lands in Removed, every wall on the other side is consumed as well, so Added is empty too. The null and count guards stay where they are, so null still gives false and unequal sizes still return before any pairing. For unequal sets of the same size the loop now runs to the end instead of stopping at the first miss, which for a handful of walls on one virtual wall costs next to nothing.

Take {A, A} against {A, B}, all on one layer. Under the present lines the first A finds A and removes it, the second A finds only B, and Match returns false with no further word. Under the new lines the first A still consumes A, the second A goes to Removed, and B remains in Added. Match is still false, and Compare now says that one A was replaced by a B. For {A, B} against {B, A}, both sets come back empty and Match stays true, because order plays no part in pairing.

The totals need more care than the wall lists. Strength is capped: its comment says the sum of the walls is cut off at max. The strength change is therefore not the strength of the added walls minus that of the removed ones. With a max of 10, an earlier set holding one wall of 6.0 and a later set holding that wall plus one of 5.5, the added wall alone gives 5.5. The two totals, though, are 6.0 and 10, so the real gain is 4.0. StrengthChange subtracts the capped totals of the two complete sets and gives 4.0, and I put a remark on Strength so nobody takes the shortcut.

Rigidity is a sum of each wall's modified values, so working from the added and removed walls looks tempting there. I still take it from the complete sets. Two walls that match share a layer and a spec, but a paired wall probably can still carry a different modified value, for example if its length or condition differs. Subtracting whole totals covers that case, while adding up only the unpaired walls would miss it. Both changes are read as later minus earlier, so a loss comes out negative.

That means the Difference has to remember both complete sets as well as the unpaired walls. If it merely kept references to the compositions passed in, a later Clear or AddWall on one of them would move the totals while Removed and Added stood still, and the object would contradict itself. It therefore copies both lists when it is built. The wall objects inside remain shared, just as they are when a composition is taken from a VirtualWall today, so a change to a wall itself still shows. The comment on the class says so.

Copying a list of walls into a fresh composition is what the VirtualWall constructor does by hand with an index loop. I move that into a private constructor taking a list and have the public one chain to it. The result is the same: a new list, the same wall objects, the same order, and the remark about shared walls moves along with the code it describes. Nothing about the fields changes, so the serialized shape of a composition, which a Window depends on when it deep-copies one, stays as it is.

The rule for when two walls count as the same appears twice at the moment, once in AddWall's check and once in Match, each testing the layer and then calling BearingWall's Match. Compare would make a third, so I give the rule one home in IsSame. I keep the direction of the call, with the held wall asking about the other one, since BearingWall's Match is probably symmetric but I have no need to depend on it. AddWall then shrinks to a single condition. VirtualWall merges two compositions by adding the first unchecked and the second checked, and that must keep dropping the same walls as before.

One small point in the pairing deserves attention. The present code finds a partner and then calls Remove with the object, which searches the list again by equality. Looking up the index and removing at that index takes out exactly the wall that was found, with a single search and no dependence on how BearingWall defines equality. Since the lookup still picks the first candidate in order, the pairs come out the same.

For null I treat the two methods differently on purpose. Match has a natural answer for a missing set, namely that it does not match, and keeps it. Compare has none: treating null as an empty set would report every wall as removed, which looks like a finding and is really a missing input. It throws ArgumentNullException instead. The overload taking a VirtualWall simply passes on that wall's composition, mirroring the existing Match overload.

Order is worth settling too, because the indexer and ToString follow insertion order. Removed keeps the order of the earlier set and Added keeps the order of the later one, so printing either gives names in the sequence the user already knows. Both are ordinary compositions, so Count, Strength and the joined name text work on them without anything extra, and their Number is unset like that of any new one.

Tests should pin the duplicate case {A, A} against {A, B}, the reordered case, the same spec on two different layers (one removed, one added), and an empty set on either side. They should check the capped example giving 4.0 rather than 5.5, and that clearing a source composition after Compare leaves the Difference untouched. Running Match over the same pairs beside the expected true or false guards the old behaviour, and a checked AddWall of a duplicate should still leave Count alone.

@@ -2,7 +2,8 @@
  * Holds the bearing walls that overlap one virtual wall or opening, and totals them for the
  * diagnosis. Walls come in one by one through AddWall, which can skip a wall that duplicates one
  * already held, or are copied from a VirtualWall's composition. Strength and Rigidity then sum
- * each wall's modified values, and Match compares two sets by pairing their walls one to one.
+ * each wall's modified values. Match tells whether two sets hold the same walls, and Compare
+ * gives the walls removed and added between them; both pair the walls one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Insertion order is kept; the indexer and ToString follow it, and Window.Clone pairs
-        /// walls by index.
+        /// walls by index. The sets that Compare gives keep it too.
         /// </summary>
         private List<BearingWall> _walls = new List<BearingWall>();
         /// <summary>
@@ -34,13 +35,15 @@
         /// 見なし壁の壁構成を写した一覧用の構成
         /// </summary>
         public WallComposition(VirtualWall wall)
-        {
-            for (int i = 0; i < wall.WallComposition.Count; i++)
-            {
-                // The list is new but holds the same wall objects as the source, so a change to
-                // one of those walls shows in both.
-                _walls.Add(wall.WallComposition[i]);
-            }
+            : this(wall.WallComposition._walls)
+        {
+        }
+
+        private WallComposition(List<BearingWall> walls)
+        {
+            // The list is new but holds the same wall objects as the source, so a change to
+            // one of those walls shows in both.
+            _walls.AddRange(walls);
         }
 
         /// <summary>
@@ -48,114 +51,170 @@
         /// </summary>
         public void AddWall(BearingWall wall, bool check)
         {
-            if (check)
-            {
-                foreach (BearingWall w in _walls)
+            if (check && _walls.Exists(w => IsSame(w, wall)))
+            {
+                return;
+            }
+            _walls.Add(wall);
+        }
+
+        public int Count
+        {
+            get { return _walls.Count; }
+        }
+
+        public BearingWall this[int i]
+        {
+            get { return _walls[i]; }
+        }
+
+        public void Clear()
+        {
+            _walls.Clear();
+        }
+
+        public int Number
+        {
+            get { return _number; }
+            set { _number = value; }
+        }
+
+        public bool IsNull
+        {
+            get { return _walls.Count == 0; }
+        }
+
+        /// <summary>
+        /// 壁基準耐力(kN/m)：各壁の耐力の和を max で頭打ちにする（一般診断法の上限 10kN/m）。
+        /// Invalid walls (short, not exempted) count as nothing through ModifiedStrength.
+        /// Because of the cap, strengths of partial sets do not add up; see Difference.StrengthChange.
+        /// </summary>
+        public double Strength(int max, bool InvalidateExistingOnly)
+        {
+            double sum = 0;
+            foreach (BearingWall wall in _walls)
+            {
+                sum += wall.ModifiedStrength(InvalidateExistingOnly);
+            }
+            // Example: walls of 6.0 and 5.5 with max 10 sum to 11.5, and 10 is returned.
+            return Math.Min(max, sum);
+        }
+
+        /// <summary>
+        /// 剛性：各壁の剛性(ModifiedRigidity)の和。耐力と違い頭打ちはない。
+        /// </summary>
+        public double Rigidity(bool InvalidateExistingOnly)
+        {
+            double sum = 0;
+            foreach (BearingWall wall in _walls)
+            {
+                sum += wall.ModifiedRigidity(InvalidateExistingOnly);
+            }
+            return sum;
+        }
+
+        public bool Match(VirtualWall wall)
+        {
+            return Match(wall.WallComposition);
+        }
+
+        public Difference Compare(VirtualWall after)
+        {
+            return Compare(after.WallComposition);
+        }
+
+        /// <summary>
+        /// Same number of walls, and each wall matches a different wall of the other. Null never matches.
+        /// </summary>
+        public bool Match(WallComposition other)
+        {
+            if (other == null || other.Count != Count)
+            {
+                return false;
+            }
+            // The counts are equal, so when no wall is removed none is added either.
+            return Compare(other).Removed.IsNull;
+        }
+
+        /// <summary>
+        /// Walls removed and added on the way from this set to a later one.
+        /// </summary>
+        public Difference Compare(WallComposition after)
+        {
+            if (after == null)
+            {
+                throw new ArgumentNullException("after");
+            }
+            return new Difference(this, after);
+        }
+
+        private static bool IsSame(BearingWall held, BearingWall other)
+        {
+            // Layer and Match must both agree, so walls of the same spec on different layers
+            // are different walls.
+            return held.Layer == other.Layer && held.Match(other);
+        }
+
+        public override string ToString()
+        {
+            List<string> names = new List<string>();
+            foreach (BearingWall wall in _walls)
+            {
+                names.Add(wall.WallName);
+            }
+            // An empty set gives an empty string.
+            return string.Join("+", names);
+        }
+
+        /// <summary>
+        /// Result of Compare. Both sets are copied, so adding or clearing walls later does not
+        /// alter it; the wall objects themselves are shared.
+        /// </summary>
+        public sealed class Difference
+        {
+            private readonly WallComposition _before;
+            private readonly WallComposition _after;
+
+            internal Difference(WallComposition before, WallComposition after)
+            {
+                _before = new WallComposition(before._walls);
+                _after = new WallComposition(after._walls);
+                Removed = new WallComposition();
+                // Each partner found is taken out of this copy, so a wall pairs only once.
+                // {A, A} against {A, B} leaves A in Removed and B in Added.
+                Added = new WallComposition(after._walls);
+                foreach (BearingWall wall in before._walls)
                 {
-                    // Layer and Match must both agree, so walls of the same spec on different
-                    // layers are both kept.
-                    if (w.Layer == wall.Layer && w.Match(wall))
+                    int partner = Added._walls.FindIndex(w => IsSame(wall, w));
+                    if (partner < 0)
                     {
-                        return;
+                        Removed.AddWall(wall, false);
+                    }
+                    else
+                    {
+                        Added._walls.RemoveAt(partner);
                     }
                 }
             }
-            _walls.Add(wall);
-        }
-
-        public int Count
-        {
-            get { return _walls.Count; }
-        }
-
-        public BearingWall this[int i]
-        {
-            get { return _walls[i]; }
-        }
-
-        public void Clear()
-        {
-            _walls.Clear();
-        }
-
-        public int Number
-        {
-            get { return _number; }
-            set { _number = value; }
-        }
-
-        public bool IsNull
-        {
-            get { return _walls.Count == 0; }
-        }
-
-        /// <summary>
-        /// 壁基準耐力(kN/m)：各壁の耐力の和を max で頭打ちにする（一般診断法の上限 10kN/m）。
-        /// Invalid walls (short, not exempted) count as nothing through ModifiedStrength.
-        /// </summary>
-        public double Strength(int max, bool InvalidateExistingOnly)
-        {
-            double sum = 0;
-            foreach (BearingWall wall in _walls)
-            {
-                sum += wall.ModifiedStrength(InvalidateExistingOnly);
-            }
-            // Example: walls of 6.0 and 5.5 with max 10 sum to 11.5, and 10 is returned.
-            return Math.Min(max, sum);
-        }
-
-        /// <summary>
-        /// 剛性：各壁の剛性(ModifiedRigidity)の和。耐力と違い頭打ちはない。
-        /// </summary>
-        public double Rigidity(bool InvalidateExistingOnly)
-        {
-            double sum = 0;
-            foreach (BearingWall wall in _walls)
-            {
-                sum += wall.ModifiedRigidity(InvalidateExistingOnly);
-            }
-            return sum;
-        }
-
-        public bool Match(VirtualWall wall)
-        {
-            return Match(wall.WallComposition);
-        }
-
-        /// <summary>
-        /// Same number of walls, and each wall matches a different wall of the other.
-        /// </summary>
-        public bool Match(WallComposition other)
-        {
-            if (other == null || other.Count != Count)
-            {
-                return false;
-            }
-            // Each found wall is removed from this copy, so every wall of other pairs with at most
-            // one wall here. With {A, A} against {A, B}, the second A finds only B and the match
-            // fails.
-            List<BearingWall> rest = new List<BearingWall>(other._walls);
-            foreach (BearingWall wall in _walls)
-            {
-                BearingWall found = rest.Find(w => w.Layer == wall.Layer && wall.Match(w));
-                if (found == null)
-                {
-                    return false;
-                }
-                rest.Remove(found);
-            }
-            return true;
-        }
-
-        public override string ToString()
-        {
-            List<string> names = new List<string>();
-            foreach (BearingWall wall in _walls)
-            {
-                names.Add(wall.WallName);
-            }
-            // An empty set gives an empty string.
-            return string.Join("+", names);
+
+            public WallComposition Removed { get; private set; }
+
+            public WallComposition Added { get; private set; }
+
+            /// <summary>
+            /// Later minus earlier total, each capped at max. Example: 6.0 growing to 6.0 + 5.5
+            /// with max 10 gives 4.0.
+            /// </summary>
+            public double StrengthChange(int max, bool InvalidateExistingOnly)
+            {
+                return _after.Strength(max, InvalidateExistingOnly)
+                    - _before.Strength(max, InvalidateExistingOnly);
+            }
+
+            public double RigidityChange(bool InvalidateExistingOnly)
+            {
+                return _after.Rigidity(InvalidateExistingOnly) - _before.Rigidity(InvalidateExistingOnly);
+            }
         }
     }
 }
